Upgrading a mine-run skill that is already at its highest level goes wrong. The button still takes the gold and moves the skill's stored ID to a level the skill table does not have. Reloading the slot then fails. The player has paid for nothing, and the saved skill now points past the end of the table.

An upgrade request for a skill with no next level should do nothing: no gold taken and the stored level unchanged. The skill slots should also be able to ask whether a skill is maxed, so they can reflect that state.

Each case of UpSkillLevel works the same way. It checks `u.Gold` against the current row's `UpJinbi`, passes the negative amount to `UserManager.Instance.AddMoney` and increments the matching ID on `u.KuangDongData`, for example `Skill1ID_Jinbi++`. Then it calls `InitDataByType(type)`. That method does `GameText.Instance.KuangdongskilldbDict.TryGetValue(...)` with the new ID, hands the result to the slot's `Show` and reads `.Number` into `db`. Nothing anywhere asks whether the table holds a row for the ID being moved to.

When the current row is the last one for that skill, TryGetValue finds nothing and sets the `skillNdb` field to null. The slot's `Show` gets null, and the `.Number` read throws a NullReferenceException. By then the gold is gone and the ID has been bumped. The next press of the same button fails even earlier, on `skillNdb.UpJinbi`, because the field is still null.

Here is a concrete case, assuming the gold skill's rows end at 1010. A player on 1010 with 500 gold presses upgrade while `UpJinbi` is 300. Today they are left with 200 gold, `Skill1ID_Jinbi` becomes 1011, and the reload throws. With the new behaviour the request sees that 1011 is not a key and returns before the switch. Gold stays at 500, the ID stays at 1010 and the slot keeps showing level 1010. A player on 1009 is unaffected: 1010 exists, so the normal path charges 300 and moves to 1010.

The check belongs in this class because this is where the IDs are incremented. The next level is simply the current ID plus one, which is how the comment's example moves 1001 to 1002. So "maxed" means the dictionary has no key for current ID + 1. I compute that straight from `u.KuangDongData` and `ContainsKey`, not from the cached `skillNdb` fields, for two reasons. The answer stays right even when a cached field is null after a failed lookup. The fields also do not line up by number with the skills (`skill2db` holds XuanyunTime, `skill4db` holds Speed, and so on), and copying that mapping into a new switch invites mistakes. The ID fields are incremented with `++` and used directly as dictionary keys, so they are probably ints and `+ 1` yields a valid key. That still has to be checked against the KuangDongData declaration.

I put this in one public method, IsSkillMaxLevel, that takes the skill type. The alternative is six extra conditions, one inside each case of UpSkillLevel. The public method gives the slot class a way to ask the same question, for example to grey out its button. KupaoSkillUiShow currently only calls `manager.UpSkillLevel(Type)`, so nothing there has to change for the fix to take effect. UpSkillLevel calls the method once at the top, before the switch, and returns early. An unknown type falls through to `false`, which keeps today's behaviour for it.

The order matters in one visible way. The max check runs before the gold check. A maxed skill with too little gold therefore no longer shows prompt 30004; it simply does nothing. I prefer that, because the not-enough-gold message would be misleading when no amount of gold could buy the level. I do not add a new prompt, since no localized text for "max level" exists to reuse here.

Existing data is a separate edge case. A save that already carries an out-of-range ID from the old behaviour still fails in InitDataByType during Start. This change stops new bad IDs from being written but does not repair old ones. I leave that alone, because repairing stored IDs would touch the saved format.

The header comment and the comment inside UpSkillLevel both describe the upgrade as always spending gold and raising the ID. I extend both to mention the top-level case. A test should pin three things for a skill sitting on its last row. Gold and the stored ID stay unchanged after UpSkillLevel. IsSkillMaxLevel reports true there and false one row earlier. Upgrading from the second-to-last row still charges and lands on the last row.

@@ -2,7 +2,8 @@
  * Controls the mine-run screen. Start looks up each of six upgradeable skills by the user's stored
  * skill ID, shows each one in its KupaoSkillUiShow slot, copies its Number into a new
  * KuangDongSkillDB and shows the best single-run records. UpSkillLevel spends gold, raises the
- * stored ID by one so the next lookup finds the following key, and reloads that skill. The other
+ * stored ID by one so the next lookup finds the following key, and reloads that skill; a skill
+ * whose following key is missing from the table is at its top level and is left untouched. The other
  * buttons switch between the run and treasure-hunt panels, start a run by changing maps, and
  * unlock routes 2 and 3 with diamonds.
  */
@@ -109,6 +110,28 @@
                 break;
         }
     }
+    //技能是否已满级
+    public bool IsSkillMaxLevel(KuangDongSkillDB.Kuangdong_SkillType type)
+    {
+        // A skill is at its top level when the table has no row for the next ID, which is the
+        // key UpSkillLevel would move the stored ID to.
+        switch (type)
+        {
+            case KuangDongSkillDB.Kuangdong_SkillType.Jinbi:
+                return !GameText.Instance.KuangdongskilldbDict.ContainsKey(u.KuangDongData.Skill1ID_Jinbi + 1);
+            case KuangDongSkillDB.Kuangdong_SkillType.Speed:
+                return !GameText.Instance.KuangdongskilldbDict.ContainsKey(u.KuangDongData.Skill2ID_Speed + 1);
+            case KuangDongSkillDB.Kuangdong_SkillType.BuffTime:
+                return !GameText.Instance.KuangdongskilldbDict.ContainsKey(u.KuangDongData.Skill5ID_SkillTime + 1);
+            case KuangDongSkillDB.Kuangdong_SkillType.XuanyunTime:
+                return !GameText.Instance.KuangdongskilldbDict.ContainsKey(u.KuangDongData.Skill3ID_XuanyunTime + 1);
+            case KuangDongSkillDB.Kuangdong_SkillType.Fujiatili:
+                return !GameText.Instance.KuangdongskilldbDict.ContainsKey(u.KuangDongData.Skill4ID_FujiaTili + 1);
+            case KuangDongSkillDB.Kuangdong_SkillType.Meicitili:
+                return !GameText.Instance.KuangdongskilldbDict.ContainsKey(u.KuangDongData.Skill6ID_MeciTili + 1);
+        }
+        return false;
+    }
     //Show界面
     public void Show()
     {
@@ -120,6 +143,12 @@
     //升级技能
     public void UpSkillLevel(KuangDongSkillDB.Kuangdong_SkillType type)
     {
+        // A skill already at its top level is not upgraded: no gold is taken and the stored ID
+        // stays on the last row, so the next lookup still finds it.
+        if (IsSkillMaxLevel(type))
+        {
+            return;
+        }
         // Each case checks the gold against the current row's UpJinbi, deducts it by passing a
         // negative amount to AddMoney, increments the stored ID and reloads. For example, 500 gold
         // with UpJinbi 300 leaves 200 and moves ID 1001 to 1002.
